The shader table only answers one question: which character shader replaces a given builtin Standard variant. Once a material has been switched, nothing here leads back to the builtin name, and looking up its current shader misses exactly as an unsupported variant would. Please make it possible to ask for the original builtin name of a character shader, with a clear "not found" result for any other name. Existing forward lookups must behave as they do now.

The table is a dictionary keyed by builtin names, with the character-specific names as values. That serves the trip from "Fuse/Builtin/Standard_NORMALMAP" to "GPCharacterCustom_Standard_NORMALMAP" and nothing else. The battle scene base class uses it this way, passing a shader name to TryGetValue and branching on the result. A replacement name is only ever a value, so handing it to the same dictionary gives false, which is also what an unlisted variant gives. Code holding a material that has already been switched therefore cannot tell "already done" from "no replacement exists", and cannot restore the builtin shader without spelling out the naming rule itself.

The information is already there, since every pair holds both names, so I want a small method next to the table that reads it backwards. I call it TryGetStandardShaderName and give it the familiar Try shape, a bool result plus an out string, because the forward side is consumed through TryGetValue and callers will expect misses to be handled the same way. The dictionary keeps its name, type and entries, so the scene code gets the same answers as today.

The tempting shortcut is to swap the prefix back, as the header comment describes values as keys with "Fuse/Builtin/" replaced by "GPCharacterCustom_". That would happily invent a builtin name for something the table never listed, and the header is explicit that a missing variant has no replacement. A second, inverted dictionary would be honest, but the header also warns that the entries can change at runtime, and a copy built once would then drift from the table. Scanning the pairs on each call keeps one source of truth. The cost is linear in a small fixed table, which seems fine for something probably asked when a material is set up; a caller wanting it every frame should keep the answer.

Take "GPCharacterCustom_Standard_METALLICGLOSSMAP". Today the only thing to do with it is TryGetValue, which returns false and leaves null. With the new method the scan reaches the pair whose value is that text, sets the out parameter to "Fuse/Builtin/Standard_METALLICGLOSSMAP" and returns true. Passing the builtin name "Fuse/Builtin/Standard_NORMALMAP" to the new method returns false with null, because it is a key and never a value, so the two directions do not blur into each other.

String equality in C# is ordinal and case-sensitive, which matches how the keys are compared, so a differently cased name or reordered keywords miss in both directions. A null name matches none of the listed values and simply returns false, whereas TryGetValue throws on null. If someone added two keys with the same value at runtime, the scan would return whichever it met first; the prefix rule keeps the values distinct, so I only note the assumption in the comment.

The header says the table holds no logic, which would mislead once a method sits below it, so that sentence has to go, and the dictionary's summary should point readers to the reverse direction. A test should walk every pair, look its value up backwards and expect the key, then check that a builtin name and an unlisted "GPCharacterCustom_" name both give false and null.

@@ -2,9 +2,10 @@
  * Holds a fixed lookup from builtin Standard shader variant names to character-specific
  * replacement shader names. Each value is its key with the "Fuse/Builtin/" prefix swapped for
  * "GPCharacterCustom_", so "Fuse/Builtin/Standard_EMISSION" maps to
- * "GPCharacterCustom_Standard_EMISSION". The table holds no logic, and a variant missing from it
- * has no replacement. The dictionary reference is readonly, but its entries could still be changed
- * at runtime.
+ * "GPCharacterCustom_Standard_EMISSION". A variant missing from the table has no replacement. The
+ * same table also serves the opposite direction, from a replacement name back to its builtin name.
+ * The dictionary reference is readonly, but its entries could still be changed at runtime; the
+ * reverse lookup reads the table itself, so it follows such changes.
  */
 using System.Collections.Generic;
 
@@ -19,7 +20,8 @@
     /// ALPHATEST_ON before EMISSION before METALLICGLOSSMAP. A name with the same keywords in
     /// another order, or a keyword combination not listed here, finds no entry. The indexer throws
     /// KeyNotFoundException on a miss, while TryGetValue returns false, so callers decide how
-    /// unmapped shaders are handled.
+    /// unmapped shaders are handled. A replacement name is not a key, so a shader that was already
+    /// swapped misses here just like an unmapped one; TryGetStandardShaderName tells them apart.
     /// </summary>
     public static readonly Dictionary<string, string>
     STANDARD_TO_GP_CHARACTER_SHADER_NAMES = new Dictionary<string, string>()
@@ -51,4 +53,25 @@
 {"Fuse/Builtin/Standard_METALLICGLOSSMAP_NORMALMAP", "GPCharacterCustom_Standard_METALLICGLOSSMAP_NORMALMAP"},
 {"Fuse/Builtin/Standard_NORMALMAP", "GPCharacterCustom_Standard_NORMALMAP"}
     };
+
+    /// <summary>
+    /// キャラクタ専用シェーダ名から元のStandardシェーダ名を逆引きする
+    /// Returns true and the builtin name when characterShaderName is a replacement in the table,
+    /// otherwise false and null. The comparison is exact, as it is for the keys. The table is
+    /// scanned on every call, and each replacement name is expected to appear only once.
+    /// </summary>
+    public static bool TryGetStandardShaderName(string characterShaderName, out string standardShaderName)
+    {
+        foreach (KeyValuePair<string, string> pair in STANDARD_TO_GP_CHARACTER_SHADER_NAMES)
+        {
+            if (pair.Value == characterShaderName)
+            {
+                standardShaderName = pair.Key;
+                return true;
+            }
+        }
+
+        standardShaderName = null;
+        return false;
+    }
 }
